Startup does the same work more than once. While the Users group's write permission is being taken off a program data folder, the folder's access rules are read and written back repeatedly, once more for every matching rule, and every identity goes through an account name lookup just to be compared. The Windows XP check can also run twice in one launch. Startup should ask each question once, and write a folder's permissions at most once. The resulting permissions and launch arguments must stay as they are. One pair of debug messages per changed folder is enough.

The expensive part of this startup code is the folder permission work, not the argument handling. The loop over the access rules does everything inside its body: when a rule matches, it reads the folder's access control, removes one rule, writes, reads again, removes a second rule and writes again. Nothing leaves the loop after that, so the next matching rule sets off the same sequence from the top.

The repeats achieve nothing. The two removals do not depend on the rule that matched: both are built from the Users SID, the Write right and fixed inheritance settings. Once they have been applied for the first match, a second match asks for exactly the same removals on a folder that has already had them. The match only answers a yes or no question, and one yes is enough.

Writes matter more than reads here. Setting the access control of a directory is not just a small update of one record, because Windows also carries inheritable changes down to what lies beneath it. On a data folder with many files that can take noticeable time, and it happens while the user waits for a window. Reducing the number of writes is therefore the main goal, and the reads come along with it.

The comparison itself has a hidden cost. The rules are requested with NTAccount identities, and then each one is translated back to a SecurityIdentifier. That turns a SID into a name and the name into a SID again, though the access list stores SIDs to begin with. For domain accounts such lookups may have to leave the machine. Requesting the rules as SecurityIdentifier gives the value the code wants, with no lookup in either direction.

I take a concrete folder with six rules, two of which belong to Users and include Write, say one with Write and one with Modify. Under the present lines that is one read for the loop plus two reads and two writes per match, so five reads and four writes, and four debug messages. Under the new lines the folder is read once, the first of the two rules settles the question, both removals are made on that same object, and it is written once with two debug messages.

The other example is a folder where no Users rule includes Write. The present lines read it once and write nothing, and the new lines do the same. What disappears is the pair of lookups for each rule, six times over if there are six rules. This is probably the common case once a folder has been put right, so it is worth having even though no write is saved.

Making both removals on one DirectorySecurity object is the step that needs the most care. Today the second removal works on a freshly read list. In memory it works on the list the first removal has just left behind, which should describe the same rules. I keep the order, with the inherit-only container rule first and the rule for the folder itself second, so the second removal still meets the list it expects.

One difference follows when something goes wrong. Today an exception between the two writes leaves the folder with only the first removal applied. With a single write, either both removals reach the folder or neither does. The surrounding catch block still logs the exception and lets startup go on, so I see this as acceptable, and simpler to reason about than a half-finished state.

A second difference concerns identities. Today a name that cannot be translated back to a SID would throw and end the work on that folder with an error in the log. Without the translation that path no longer exists, and the loop simply moves on to the next rule. The comparison still matches the same SID, so this only removes a way to fail and does not change which rules count.

I considered keeping the loop and adding a break after the first match. That would fix the repetition per rule but leave the double read and write, and the decision and the action would still be tangled together. I prefer to split them: one small method answers whether a Users rule includes Write, and another performs one removal with the given inheritance and propagation flags. The calling method then reads as check, remove, write.

The condition for a match stays exactly as it is. It looks at the SID and at HasFlag for Write, over both explicit and inherited rules, and I carry all of that over unchanged, including the fact that the type of the rule is not consulted. A speed change is the wrong place to alter which folders are touched, so any folder that triggers the removal today should trigger it afterwards and the others should not.

The XP check is the same kind of waste on a smaller scale. With "-service" given on an XP system, the first condition calls IsSystemXP, the argument is removed, and the second condition calls it again for the same answer. In every other case exactly one of the two conditions reaches the call. Asking once before both checks therefore never costs an extra call, and it saves one in the XP case.

The argument results do not move. On XP with a single "-service", the argument is still dropped and the session check is still skipped. Elsewhere, with "-service" present, it stays; without it, the session check runs and may add it. I keep testing the array again in the second condition rather than remembering the first answer, because the removal takes out only one occurrence and the array may still hold another.

A test for the folder work should use a temporary directory whose rules include two Users entries with Write, and compare the final access list with what the present lines produce, for the folder and for a subfolder. A directory without such a rule should come out untouched. For the service argument, a small table of inputs is enough: XP or not, argument present or absent, and the argument given twice. The comment about NTAccount identities has to go, since it would no longer be true.

@@ -107,8 +107,11 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Both service checks below depend on this answer, so it is asked for only once.
+            bool isXP = IsSystemXP();
+
             /* XP doesn't support the "-service" argument, so remove it if it's there. */
-            if (args.Contains("-service") && IsSystemXP())
+            if (args.Contains("-service") && isXP)
             {
                 LOG.Debug("XP doesn't support service mode, so don't allow it to be set");
 
@@ -119,7 +122,7 @@
             }
 
             /* Add the "-service" argument if it looks like we're running in service mode. */
-            if (!args.Contains("-service") && !IsSystemXP())
+            if (!args.Contains("-service") && !isXP)
             {
                 LOG.Debug("Checking if the UI is running in service mode");
                 // Windows services run in session 0, so a UI started there is treated as running
@@ -198,6 +201,8 @@
         /// If any explicit or inherited rule on the folder grants Write to BUILTIN\Users, that
         /// Allow Write is removed both from the inheritable rule for subfolders and from the folder
         /// itself. A missing folder is skipped, and every failure is logged rather than thrown.
+        /// The folder's rules are read once and written at most once, however many rules match,
+        /// because each write can make Windows update everything underneath the folder.
         /// </summary>
         private static void SetProgramDataFolderSecurity(string folderName)
         {
@@ -221,48 +226,66 @@
                 // name of the Users group is.
                 usersSID = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
 
-                // The rules are read with NTAccount identities, so each one is translated back to
-                // a SecurityIdentifier before comparing.
-                foreach (FileSystemAccessRule rule in
-                    Directory.GetAccessControl(programDataFolder).GetAccessRules(true, true, typeof(NTAccount)))
-                {
-                    /* Determine whether the 'Users' group has write permissions. */
-                    if (rule.IdentityReference.Translate(typeof(SecurityIdentifier)) == usersSID && rule.FileSystemRights.HasFlag(FileSystemRights.Write))
-                    {
-                        LOG.Debug("It looks like the 'Users' group has write permissions to %programdata%\\" + folderName + ".  Removing permissions.");
-
-                        /* Set the properties on the programdata folder (all folders and files underneath). */
-                        directorySecurity = Directory.GetAccessControl(programDataFolder);
-                        // This first removal targets the inherit-only container rule, which covers
-                        // subfolders.
-                        directorySecurity.RemoveAccessRule(new FileSystemAccessRule(usersSID,
-                            FileSystemRights.Write,
-                            InheritanceFlags.ContainerInherit,
-                            PropagationFlags.InheritOnly,
-                            AccessControlType.Allow));
-
-                        Directory.SetAccessControl(programDataFolder, directorySecurity);
-
-                        /* Set the properties on the folder itself. */
-                        directorySecurity = Directory.GetAccessControl(programDataFolder);
-                        // The ACL is re-read after the first write, and this removal targets the
-                        // rule that applies to the folder itself.
-                        directorySecurity.RemoveAccessRule(new FileSystemAccessRule(usersSID,
-                            FileSystemRights.Write,
-                            InheritanceFlags.None,
-                            PropagationFlags.None,
-                            AccessControlType.Allow));
-
-                        Directory.SetAccessControl(programDataFolder, directorySecurity);
-
-                        LOG.Debug("Successfully removed permissions from the 'Users' group to the %programdata%\\" + folderName + " folder.");
-                    }
-                }
+                // The same object serves the check and both removals, so no second read is needed.
+                directorySecurity = Directory.GetAccessControl(programDataFolder);
+
+                /* Determine whether the 'Users' group has write permissions. */
+                if (!HasUsersWriteRule(directorySecurity, usersSID))
+                {
+                    return;
+                }
+
+                LOG.Debug("It looks like the 'Users' group has write permissions to %programdata%\\" + folderName + ".  Removing permissions.");
+
+                // This first removal targets the inherit-only container rule, which covers
+                // subfolders.
+                RemoveUsersWriteRule(directorySecurity, usersSID, InheritanceFlags.ContainerInherit, PropagationFlags.InheritOnly);
+
+                // This second removal targets the rule that applies to the folder itself.
+                RemoveUsersWriteRule(directorySecurity, usersSID, InheritanceFlags.None, PropagationFlags.None);
+
+                /* Write both removals to the folder in one go. */
+                Directory.SetAccessControl(programDataFolder, directorySecurity);
+
+                LOG.Debug("Successfully removed permissions from the 'Users' group to the %programdata%\\" + folderName + " folder.");
             }
             catch (Exception exception)
             {
                 LOG.Error("Caught an exception when trying to set the %programdata%\\" + folderName + " folder security:  " + exception);
             }
+        }
+
+        /// <summary>
+        /// Returns true at the first explicit or inherited rule for the given SID that includes
+        /// Write. The rules are requested as SIDs, the form in which the ACL stores them, so no
+        /// account name has to be looked up.
+        /// </summary>
+        private static bool HasUsersWriteRule(DirectorySecurity directorySecurity, SecurityIdentifier usersSID)
+        {
+            foreach (FileSystemAccessRule rule in
+                directorySecurity.GetAccessRules(true, true, typeof(SecurityIdentifier)))
+            {
+                if (rule.IdentityReference == usersSID && rule.FileSystemRights.HasFlag(FileSystemRights.Write))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes Allow Write for the given SID from the in-memory security object only. The
+        /// caller has to write the object back to the folder.
+        /// </summary>
+        private static void RemoveUsersWriteRule(DirectorySecurity directorySecurity, SecurityIdentifier usersSID,
+            InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags)
+        {
+            directorySecurity.RemoveAccessRule(new FileSystemAccessRule(usersSID,
+                FileSystemRights.Write,
+                inheritanceFlags,
+                propagationFlags,
+                AccessControlType.Allow));
         }
 
         private static string[] DetermineLanguage(string[] args)
